When a stored entity is exported to JSON, only the entity itself is resolved from its NHibernate proxy. References on it that are already loaded are still written from their proxy objects, so members that exist only on the real class behind the reference can be lost. Callers should be able to ask for loaded references to be written as the real entities. Exports that do not ask must stay as they are.

SerializeExistingObjectToJson calls Unproxy on the entity and hands the result to SerializeToJson, so resolution stops at the root. For each member, LoadedMembersContractResolver only decides whether to write it: null or initialized values pass. A loaded many-to-one reference passes that test while still being an NHibernate proxy, and Json.NET then picks its contract from the runtime type of the value, which is the proxy class. That class is built on the declared type and knows nothing of a subclass behind it.

Take an invoice whose Party property is declared as Party, while the row is really a Customer with a CreditLimit. With the proxy loaded, today's JSON has at most what the proxy type exposes, so CreditLimit is missing. With references resolved, the writer receives the Customer object and CreditLimit appears. If the proxy is not loaded, Party is left out in both cases, because ShouldSerialize still asks the original provider and sees the uninitialized proxy. The new choice therefore triggers no loading of an unloaded reference.

I do the substitution in the member's value provider. A JsonConverter for INHibernateProxy is the obvious alternative, but it would hand the real entity to the serializer only after the property name is out, too late for ReferenceLoopHandling.Ignore to drop the member cleanly. With a provider, Json.NET gets the real object before it checks for loops. This matters for back references: if a line's Invoice is a proxy of the invoice being exported, today it probably does not count as the same object and the invoice is written a second time inside the line. Resolved, it is the same instance and the member is omitted.

The behaviour has to be opt-in, since exported JSON may already be stored or compared somewhere. An optional resolveReferences parameter defaulting to false keeps existing two-argument calls compiling and gives them the same settings as now. Json.NET caches contracts per resolver instance, so the two modes need separate resolvers; I keep two static settings objects built by one function, which stops formatting and loop handling from drifting apart. SerializeToJson keeps its public signature and passes on the default settings. The provider wrapper forwards SetValue unchanged, because the interface requires it, although the resolving settings are only used for writing.

One limit belongs in the summary comment: a proxy sitting directly as an element of a collection does not come through a member's value provider, so it is still written as it is, though references held by elements are resolved. A test should pin down four things: a loaded subclass reference gains its own members when asked, an unloaded reference stays absent and uninitialized, a back reference to the root is dropped, and the output without the argument is identical to today's. Reading such JSON into the declared type should also work, since Json.NET ignores unknown members by default.

@@ -61,30 +61,53 @@
         JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath), JsonSettings);
 
     /// <summary>The object as JSON, for a file to be written in <paramref name="folder"/> (created if missing).</summary>
-    public static string SerializeToJson<T>(this T value, string folder)
+    public static string SerializeToJson<T>(this T value, string folder) =>
+        value.SerializeToJson(folder, JsonSettings);
+
+    private static string SerializeToJson<T>(this T value, string folder, JsonSerializerSettings settings)
     {
         if (!string.IsNullOrEmpty(folder))
             Directory.CreateDirectory(folder);
-        return JsonConvert.SerializeObject(value, JsonSettings);
+        return JsonConvert.SerializeObject(value, settings);
     }
 
     /// <summary>
     /// A stored entity as JSON: its proxy is resolved first; collections and references never
-    /// loaded from the database are left out.
+    /// loaded from the database are left out. With <paramref name="resolveReferences"/> loaded
+    /// references are written as the entities behind their proxies, including subclass members;
+    /// proxies that are themselves elements of a collection are written as they are.
     /// </summary>
-    public static string SerializeExistingObjectToJson<T>(this T entity, string folder) =>
-        entity.Unproxy().SerializeToJson(folder);
+    public static string SerializeExistingObjectToJson<T>(this T entity, string folder, bool resolveReferences = false) =>
+        entity.Unproxy().SerializeToJson(folder, resolveReferences ? ResolvedJsonSettings : JsonSettings);
 
-    private static readonly JsonSerializerSettings JsonSettings = new()
+    private static readonly JsonSerializerSettings JsonSettings = CreateJsonSettings(false);
+
+    private static readonly JsonSerializerSettings ResolvedJsonSettings = CreateJsonSettings(true);
+
+    private static JsonSerializerSettings CreateJsonSettings(bool resolveReferences) => new()
     {
         Formatting = Formatting.Indented,
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-        ContractResolver = new LoadedMembersContractResolver()
+        ContractResolver = new LoadedMembersContractResolver { ResolveReferences = resolveReferences }
     };
+
+    /// <summary>Reads a member as the entity behind its proxy; writes it unchanged.</summary>
+    private sealed class UnproxyingValueProvider : IValueProvider
+    {
+        private readonly IValueProvider _inner;
+
+        public UnproxyingValueProvider(IValueProvider inner) => _inner = inner;
+
+        public object GetValue(object target) => _inner.GetValue(target).Unproxy();
+
+        public void SetValue(object target, object value) => _inner.SetValue(target, value);
+    }
 
     /// <summary>Writes only members that are loaded, and never NHibernate's proxy internals.</summary>
     private sealed class LoadedMembersContractResolver : DefaultContractResolver
     {
+        public bool ResolveReferences { get; init; }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -94,6 +117,9 @@
                 return property;
             }
             var provider = property.ValueProvider;
+            if (ResolveReferences)
+                property.ValueProvider = new UnproxyingValueProvider(provider);
+            // Asks the original provider, so that an unloaded proxy is seen as such and not loaded.
             property.ShouldSerialize = owner =>
             {
                 var value = provider.GetValue(owner);
